The progress window shows how far a run has got only as a bar. On a large comparison the bar barely moves, so it is hard to tell 40% from 45% or to judge whether waiting is worthwhile. Please show the completed percentage as a number on the window whenever the total is known, and nothing while it is unknown. Number and bar must always agree, including when the total changes mid-run while the count stays put, which the bar ignores today. A finished run must read 100%, and a count beyond the total should show as full instead of failing.

ReportProgress already has everything a percentage needs. It turns Value and Maximum into a position on a 1000-step bar, and a Maximum of zero or less switches the bar to a marquee. That position never appears as text, so the user has to estimate it from the width of a bar that is 289 pixels wide at design size. The need is a small read-out that follows the same data as the bar.

The present update rule is too narrow for a number, though. The bar is repositioned only when Value differs from _oldValue. Take Value 50,000 of Maximum 200,000: the bar goes to 250. If the next report has Maximum 400,000 and the same Value, the Maximum branch sets the style and range, but the second condition is false and the bar stays at 250. The right position is 125. On a bar alone that is easy to miss; beside a figure it would be a plain contradiction. So I want a change of Maximum to trigger the rescale as well, with the first branch's comparison remembered in a local because _oldMaximum is overwritten inside it. With that, the second report gives 125 and the text 12%.

The same rule settles the start of a run. A first report with Maximum 200,000 and Value 0 does not touch the bar position today, since _oldValue starts at 0. With the wider condition it sets position 0 and the text 0%, so the figure appears as soon as the total is known and does not wait for the first item to finish.

Rescaling on a new Maximum brings one hazard. If a snapshot moves to a smaller total while still carrying the old count, say Value 50,000 with Maximum 40,000, the scaled result is 1250. Today that report passes quietly when Value has not changed, and when it has changed the bar is handed a value above its range of 1000, which ProgressBar rejects with an exception. I do not want the new trigger to turn a harmless report into a failure, so the result is capped at ScaledMax. Such a report then shows a full bar and 100% until the count catches up with the new total.

Rounding matters more once there is text. The present expression divides ScaledMax by Maximum first and multiplies afterwards. The quotient is usually rounded, so for some totals a finished run can land just under 1000 and be cut to 999 by the cast. Nobody sees one missing step in a thousand, but the label would stop at 99%. Multiplying before dividing gives exactly 1000 when Value equals Maximum. At most this shifts the bar by a single step elsewhere, and the worked example in the ScaledMax comment has to follow the new order; its answer is still 250.

I derive the percentage from the integer bar step instead of computing it separately from Value and Maximum, so the two cannot drift apart. The division is whole-number, which rounds down: 999 steps read 99%, and 100% appears only when the bar is full. The "P0" format would be shorter, but it rounds to nearest and would announce 100% early.

For placement, the status line above the bar has free space on its right. A fixed-size, right-aligned label anchored top and right ends at x 297, the same edge as the bar, and follows it when the window widens. It starts empty, and it is cleared again when the total becomes unknown, so no stale figure sits beside a marquee. A very long status description could reach it; I add the label after labelStatus so the status text stays in front. The actual descriptions still have to be checked against that width.

Callers need no adjustment: ProgressInfo's CreateForm builds the form with TaskHeader, FoundHeader and ShowSkipButton, and none of those change. A test should pin down 50,000 of 200,000 as 25%, the move to 400,000 with an unchanged count as 12%, a finished run over awkward totals such as 61 as 100%, an overshooting count as 100% without an exception, and a return to Maximum 0 as empty text.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The bar's range is fixed at 1000 steps so that long values fit an int. For example,
-        /// Value 50,000 of Maximum 200,000 gives 1000 / 200000 * 50000 = 250.
+        /// Value 50,000 of Maximum 200,000 gives 1000 * 50000 / 200000 = 250.
         /// </summary>
         const double ScaledMax = 1000;
 
@@ -32,6 +32,7 @@
         private Label labelFound;
         private Label labelFoundHeader;
         private Label labelStatus;
+        private Label labelPercent;
         private Button btnStop;
         private Label labelTaskHeader;
         private TextBox txtTask;
@@ -78,13 +79,17 @@
                 labelStatus.Text = _oldStatus.GetDescription();
             }
 
-            if (info.Maximum != _oldMaximum)
+            bool maximumChanged = info.Maximum != _oldMaximum;
+            if (maximumChanged)
             {
                 _oldMaximum = info.Maximum;
 
-                // A Maximum of zero or less means the total is unknown.
+                // A Maximum of zero or less means the total is unknown, so no percentage is shown.
                 if (info.Maximum <= 0)
+                {
                     progressBar.Style = ProgressBarStyle.Marquee;
+                    labelPercent.Text = "";
+                }
                 else
                 {
                     progressBar.Style = ProgressBarStyle.Continuous;
@@ -92,11 +97,19 @@
                 }
             }
 
-            // The Maximum > 0 guard keeps the scaling below from dividing by zero.
-            if (info.Maximum > 0 && info.Value != _oldValue)
+            // The Maximum > 0 guard keeps the scaling below from dividing by zero. A new Maximum
+            // moves the bar even when Value stays the same.
+            if (info.Maximum > 0 && (maximumChanged || info.Value != _oldValue))
             {
                 _oldValue = info.Value;
-                progressBar.Value = (int)(ScaledMax / info.Maximum * info.Value);
+
+                // Multiplying first gives exactly ScaledMax when Value equals Maximum. The cap
+                // covers a Value that is beyond the Maximum.
+                int step = (int)Math.Min(ScaledMax, ScaledMax * info.Value / info.Maximum);
+                progressBar.Value = step;
+
+                // Rounds down, so 100% appears only when the bar is full.
+                labelPercent.Text = (step * 100 / (int)ScaledMax) + "%";
             }
 
             // The Skip button is enabled only while the snapshot carries a SkipTask.
@@ -152,6 +165,7 @@
             labelFound = new Label();
             labelFoundHeader = new Label();
             labelStatus = new Label();
+            labelPercent = new Label();
             btnStop = new Button();
             labelTaskHeader = new Label();
             txtTask = new TextBox();
@@ -195,6 +209,17 @@
             labelStatus.Size = new System.Drawing.Size(76, 15);
             labelStatus.TabIndex = 7;
             labelStatus.Text = "Comparing...";
+            // 
+            // labelPercent
+            // 
+            labelPercent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelPercent.Location = new System.Drawing.Point(252, 9);
+            labelPercent.Margin = new Padding(3, 5, 4, 1);
+            labelPercent.Name = "labelPercent";
+            labelPercent.Size = new System.Drawing.Size(45, 15);
+            labelPercent.TabIndex = 10;
+            labelPercent.Text = "";
+            labelPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // btnStop
             // 
@@ -256,6 +281,7 @@
             Controls.Add(labelTaskHeader);
             Controls.Add(labelFoundHeader);
             Controls.Add(labelStatus);
+            Controls.Add(labelPercent);
             Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "ProgressForm";
